The 1.13 database upgrade deletes MeasureSchemeParam.MeasureParam and leaves the two columns that replace it empty, so every upgraded installation loses its configured measure parameters. After the upgrade, both ArchiveMeasureParam and CurrentMeasureParam should hold the old value, so that nobody has to enter it again.

The step drops MeasureParam first and only then adds ArchiveMeasureParam and CurrentMeasureParam. By the time the replacements exist, their source is gone, and the comment between the calls says outright that the content is not carried over. For a row whose MeasureParam is 5, the present lines destroy the 5 and put nothing in either new column. What I want is that the same row ends with the text 5 in both columns. The single old setting gives no hint of applying only to archive or only to current readings, so starting both from it is the neutral choice.

The order therefore has to change: add both columns, copy, then drop. One UPDATE on the table does the copy, which avoids loading rows through persistent classes that probably no longer have a MeasureParam member. I assign the column directly and leave the conversion to text to the database. An explicit cast would need a type name, and those differ between servers. The identifiers are in standard double quotes for the same reason. MeasureParam is probably numeric, in which case the limit of 50 is ample; if it is text somewhere, values longer than 50 have to be checked.

Two cases need care. A row with a null MeasureParam has nothing to copy, so the WHERE clause skips it and its new columns stay as they were added. If an earlier attempt stopped after the column was dropped, an UPDATE that mentions MeasureParam would fail, so I ask the provider for the table's columns first and copy only when it is still there. If the provider cannot describe its schema, I attempt the copy anyway: a visible error is better than silently dropping the data. The code that reads the new columns probably accepts the old value in its text form, but that still has to be checked.

SyncBase constructs this helper with itself and syncInfo, and that stays valid because only the work inside the step changes. The header comment should also say that the new columns start with the old values. A test should upgrade a table with one row holding 5 and one holding null, then expect "5" in both columns of the first, nothing in the second, and no MeasureParam column. A second run on the upgraded table should leave the "5" values in place.

@@ -1,7 +1,7 @@
 /*
  * Schema step for database version 1.13, run only at the AfterRemoveTriggersAndKeys step. It
  * renames the misspelled SipAccount column created by the 1.11 step and replaces
- * MeasureSchemeParam.MeasureParam with two string columns. It also drops
+ * MeasureSchemeParam.MeasureParam with two string columns, both filled from it. It also drops
  * GroupConnection.RedirectEndpointId and creates the GroupConnectionProperty table when it does
  * not exist.
  */
@@ -37,14 +37,22 @@
 
                         //docu1. В таблице MeasureSchemeParam удалить поле MeasureParam и добавить 
                         //docu1. вместо него 2 поля ArchiveMeasureParam, CurrentMeasureParam тип String
-                        DropColumn("MeasureSchemeParam", "MeasureParam");
-
-                        // MeasureParam is dropped before its two replacements are added, and this
-                        // method copies no values from it beforehand, so its content is not
-                        // carried into ArchiveMeasureParam or CurrentMeasureParam.
                         UpdateColumn("MeasureSchemeParam", "ArchiveMeasureParam", DBColumnType.String, true, 50);
 
                         UpdateColumn("MeasureSchemeParam", "CurrentMeasureParam", DBColumnType.String, true, 50);
+
+                        // MeasureParam is copied into both replacements before it is dropped. On a
+                        // rerun it may already be gone, and then there is nothing to copy.
+                        var explorer = SyncInfo.Provider as IDataStoreSchemaExplorer;
+                        if (explorer == null
+                            || explorer.GetStorageTables("MeasureSchemeParam")[0].GetColumn("MeasureParam") != null)
+                        {
+                            session.ExecuteNonQuery(
+                                "UPDATE \"MeasureSchemeParam\" SET \"ArchiveMeasureParam\" = \"MeasureParam\", "
+                                + "\"CurrentMeasureParam\" = \"MeasureParam\" WHERE \"MeasureParam\" IS NOT NULL");
+                        }
+
+                        DropColumn("MeasureSchemeParam", "MeasureParam");
 
                         //docu1. В таблице GroupConnection удалить поле RedirectEndpointId
                         DropColumn("GroupConnection", "RedirectEndpointId");
